Holding a finger on a piece of room furniture for one second asks for edit mode, but nothing outside the object can tell that the hold is counting, so the player gets no hint that waiting longer does anything. We want the screen to be able to show a hold gauge: progress while the press counts, and a clear signal when it ends for any reason, including when the object is being shut down. A quick tap must not make the gauge flash. The hold length should also be adjustable per object. With nothing configured, edit requests and the select sound stay as they are.

The long press lives entirely inside TouchAction. Begin sets m_TouchStepUp and zeroes m_TouchTime, each Drag adds Time.deltaTime, and once the sum reaches 1.0f the flag drops and m_Builder.ObjRequestToEditMode is called. Both fields are private and nothing is announced along the way, so the first sign of a hold that anyone else gets is the edit request itself. That is the gap: a gauge has nothing to read and no moment at which to appear or vanish.

The length is the second half of the need. It is a literal 1.0f in the comparison, so a piece of furniture that should open sooner or later than the rest has no way to say so. I know the room object factory attaches this component with AddComponent, so values set by hand in an inspector would not help there. The settings have to be reachable from code after the component exists.

I consider simply exposing m_TouchTime. That pushes too much onto the reader: it would have to know the target length, poll every frame, and guess from a value going back to zero whether the press was released, cancelled or turned into a request. A listener that receives a rate, plus a getter for code that prefers polling, keeps the arithmetic next to the counter it describes.

I also consider drawing the feedback here, for example by scaling the furniture during the press. I reject it, because this class decides when a press becomes a request, and changing the transform could probably disturb whatever else positions the object or things attached to it. Reporting a number leaves the look to the screen.

The listener contract needs to be small and strict. While the press counts, it gets a value above 0 and up to 1. When the press stops counting it gets exactly one 0, and only if it was given a positive value before. m_EditHoldShown remembers whether a gauge is open, so a tap that never opened one produces no stray closing call.

Quick taps are the reason for a delay. Without it, the very first Drag would report a small positive rate and the gauge would blink on every selection. I use 0.2 seconds by default and measure the rate over the remaining stretch, so the gauge starts near empty when it appears, not already a fifth full. The delay affects only the display; the request still depends on the full time since the press began.

Take Drag frames of 0.25 seconds with default settings. Today m_TouchTime goes 0.25, 0.5, 0.75, 1.0 and the fourth Drag sends the request, with nothing reported in between. With the new lines the same four frames report 0.0625, 0.375, 0.6875 and 1, then 0, and the request goes out on that same fourth Drag. A press released after a single 0.1 second Drag reports nothing and plays the select sound, as now.

With the hold set to 2.0 and the delay to 0.5, the first two of those frames report nothing, because 0.5 is not above the delay. The third gives one sixth and the fourth one third, and the request comes on the eighth Drag. Today there is no way to ask for this, and the fourth Drag would already open edit mode.

Order matters at the moment of the request. I report the full rate, then reset the state and close the gauge, and only then call ObjRequestToEditMode. Switching to edit mode may well change or hide things on screen, so the gauge should be gone before control leaves this method. The flag is already lowered before the request today, and that remains true.

A finger that stays down after the request has its own existing behaviour: the next Drag raises the flag again and starts from zero, so another full hold sends another request. I keep that, and the gauge follows it honestly by reopening after the delay. Suppressing the repeat would be a different decision, and it would alter what the builder receives. Likewise the sliding check still only decides the return value; whether a sliding touch should count toward the hold is left alone.

All the places that clear the two touch fields now share one helper, ResetEditHold, which takes whether counting continues. It sets the fields first and closes the gauge afterwards, so a listener that asks for the current rate during its closing call gets 0. Begin goes through it too, which covers a second Begin arriving without an End or Cancel in between: the old gauge closes before the new count runs.

AbortLinkEventObj is described as the touch cancel step at shutdown, yet it only deals with m_SubLinkObj. An object going away in mid-press might never see End or Cancel, and its gauge would hang on screen. I close the gauge at the top of that method, outside the check on m_SubLinkObj, since the two have nothing to do with each other. I do not reset the counter there, so if the method is called while the press goes on, the request timing is what it is today.

The setters need limits. A hold of zero would fire on the first Drag and then on every other one, so I put a floor of 0.1 seconds under it. The delay is clamped between zero and the hold; when the two are equal the rate stays 0 and no gauge appears, which is a sensible way to keep it quiet. Replacing the listener closes the gauge for the old one first, and the new one picks up at the next Drag. If a longer delay is set in mid-press and the rate falls back to 0, the gauge closes too.

RoomObjectCtrlWallDecoration derives from this class, so it gains the same settings; whether it handles touches itself, and so bypasses the reports, still has to be checked. Tests should pin the default request at one second with and without a listener, silence for a press shorter than the delay, and a single closing 0 for each of release, cancel, request and abort. They should also cover the lengthened hold, the 0.1 floor, and a listener swapped in the middle of a press.

@@ -3,8 +3,9 @@
  * must run first: it resets the link state and picks the attach transform from the model's locator
  * children. SetLinkObject and SetAttachLink set m_ActionWait, which IsAction reports, so the
  * object counts as free only while nothing is attached. TouchAction turns a long drag into an
- * edit-mode request and a release into the select sound. AbortLinkEventObj releases the character
- * handed over through SetActionSendObj.
+ * edit-mode request, reports the progress to the listener given to SetEditHoldListener, and turns
+ * a release into the select sound. AbortLinkEventObj releases the character handed over through
+ * SetActionSendObj and closes a hold gauge that is still open.
  */
 using UnityEngine;
 using Star;
@@ -34,14 +35,40 @@
         public float m_OffsetZ = 5.0f;
         public int m_OffsetOrder = 1;
 
+        /// <summary>
+        /// Receives the long-press progress of pobj: above 0 and up to 1 while the press counts
+        /// toward edit mode, then 0 once when it stops counting.
+        /// </summary>
+        public delegate void EditHoldListener(RoomObjectCtrlBase pobj, float frate);
+
+        /// <summary>
+        /// Shortest hold time SetEditHoldTime accepts, so that a tap cannot open edit mode.
+        /// </summary>
+        private const float EDIT_HOLD_TIME_MIN = 0.1f;
+
+        /// <summary>
+        /// Seconds of press that request edit mode.
+        /// </summary>
+        private float m_EditHoldTime = 1.0f;
+        /// <summary>
+        /// Seconds of press before any progress is reported; keeps a quick tap from flashing the
+        /// gauge.
+        /// </summary>
+        private float m_EditHoldGaugeDelay = 0.2f;
+        private EditHoldListener m_EditHoldListener;
+
         private Transform m_LocatorTrs;
 
         /// <summary>
-        /// Set by touch Begin; while it is set, Drag frames add up time in m_TouchTime toward the
-        /// one-second long press.
+        /// Set by touch Begin; while it is set, Drag frames add up time in m_TouchTime toward
+        /// m_EditHoldTime.
         /// </summary>
         private bool m_TouchStepUp;
         private float m_TouchTime;
+        /// <summary>
+        /// True from the first progress above 0 until the closing 0 is reported.
+        /// </summary>
+        private bool m_EditHoldShown;
 
         //========================================
         /*!
@@ -157,37 +184,69 @@
 
         //========================================
         /*!
+		*  長押しゲージの通知先設定（nullで解除）
+		*/
+        public void SetEditHoldListener(EditHoldListener plistener) {
+            // The previous listener gets its closing 0 first, so its gauge does not stay open.
+            CloseEditHoldGauge();
+            m_EditHoldListener = plistener;
+        }
+
+        //========================================
+        /*!
+		*  長押し時間の設定
+		*  fholdtime:編集モードになるまでの秒数
+		*  fgaugedelay:ゲージを出すまでの秒数
+		*/
+        public void SetEditHoldTime(float fholdtime, float fgaugedelay) {
+            m_EditHoldTime = Mathf.Max(EDIT_HOLD_TIME_MIN, fholdtime);
+            // A delay as long as the hold itself means that no progress is ever reported.
+            m_EditHoldGaugeDelay = Mathf.Clamp(fgaugedelay, 0.0f, m_EditHoldTime);
+        }
+
+        //========================================
+        /*!
+		*  長押しの進行度（0～1）
+		*/
+        public float GetEditHoldRate() {
+            if (!m_TouchStepUp) {
+                return 0.0f;
+            }
+            // Measured from the end of the delay, so the gauge starts empty when it appears.
+            return Mathf.InverseLerp(m_EditHoldGaugeDelay, m_EditHoldTime, m_TouchTime);
+        }
+
+        //========================================
+        /*!
 		*  タッチ入力の受付
 		*/
         public override bool TouchAction(eTouchStep fstep, IRoomObjectControll.ObjTouchState fgrid) {
             switch(fstep) {
                 case eTouchStep.Begin:
-                    m_TouchStepUp = true;
-                    m_TouchTime = 0.0f;
+                    ResetEditHold(true);
                     break;
-                // Each Drag frame adds Time.deltaTime; after one second of drag the flag drops and
-                // edit mode is requested once. The next Drag sets the flag again and resets the
-                // timer, so a continued hold starts a new one-second count.
+                // Each Drag frame adds Time.deltaTime; after m_EditHoldTime of drag the flag drops
+                // and edit mode is requested once. The next Drag sets the flag again and resets the
+                // timer, so a continued hold starts a new count of the same length.
                 case eTouchStep.Drag:
                     if (m_TouchStepUp) {
                         m_TouchTime += Time.deltaTime;
-                        if (m_TouchTime >= 1.0f) {
-                            m_TouchStepUp = false;
+                        UpdateEditHoldGauge();
+                        if (m_TouchTime >= m_EditHoldTime) {
+                            // The gauge closes before the request changes the screen.
+                            ResetEditHold(false);
                             m_Builder.ObjRequestToEditMode(this);
                         }
                     } else {
-                        m_TouchStepUp = true;
-                        m_TouchTime = 0.0f;
+                        ResetEditHold(true);
                     }
                     break;
                 case eTouchStep.End:
                     GameSystem.Inst.SoundMng.PlaySE(eSoundSeListDB.ROOM_OBJ_SELECT,1.0f);
-                    m_TouchTime = 0.0f;
-                    m_TouchStepUp = false;
+                    ResetEditHold(false);
                     break;
                 case eTouchStep.Cancel:
-                    m_TouchTime = 0.0f;
-                    m_TouchStepUp = false;
+                    ResetEditHold(false);
                     break;
             }
             // Returns true unless the touch has slid across the grid.
@@ -199,6 +258,8 @@
 		*  終了時のタッチキャンセル処理
 		*/
         public override void AbortLinkEventObj() {
+            // End or Cancel may never arrive after this, so an open gauge is closed here.
+            CloseEditHoldGauge();
             if (m_SubLinkObj != null) {
                 // Only characters have an object event mode to abort; other linked types are just
                 // dropped.
@@ -209,5 +270,46 @@
                 m_SubLinkObj = null;
             }
         }
+
+        //========================================
+        /*!
+		*  長押し計測のリセット
+		*  fcount:続けて計測するか
+		*/
+        private void ResetEditHold(bool fcount) {
+            // State first, so GetEditHoldRate already returns 0 inside the closing report.
+            m_TouchStepUp = fcount;
+            m_TouchTime = 0.0f;
+            CloseEditHoldGauge();
+        }
+
+        //========================================
+        /*!
+		*  長押しゲージの更新通知
+		*/
+        private void UpdateEditHoldGauge() {
+            float frate = GetEditHoldRate();
+            if (frate > 0.0f) {
+                m_EditHoldShown = true;
+                if (m_EditHoldListener != null) {
+                    m_EditHoldListener(this, frate);
+                }
+            } else {
+                CloseEditHoldGauge();
+            }
+        }
+
+        //========================================
+        /*!
+		*  長押しゲージの終了通知
+		*/
+        private void CloseEditHoldGauge() {
+            if (m_EditHoldShown) {
+                m_EditHoldShown = false;
+                if (m_EditHoldListener != null) {
+                    m_EditHoldListener(this, 0.0f);
+                }
+            }
+        }
     }
 }
